The app's own button classes answer the user unevenly. Toolbar buttons, breadcrumbs, clickable column headers and the primary button have a hover look but no pressed look, so a click under the pointer keeps the hover colours. The breadcrumb up button has no hover look of its own, and only it and the toolbar buttons have a disabled one. All five should show hover, pressed and disabled states consistently, including when pressed from the keyboard. Existing hover colours and the 38% disabled dimming must stay, and a disabled primary button should remain recognisable in its bar colours.

The interaction states of the buttons are written out class by class, and the classes have ended up with different subsets. `herramienta` has a `:pointerover` style and a `:disabled` style. `miga`, `encabezadoPulsable` and `principal` have only `:pointerover`. `migaArriba` has only `:disabled`. None of the five says anything about `:pressed`, which is the state that tells a user the click has landed.

The missing pressed style matters more than it first seems, because a button clicked with the mouse is hovered and pressed at once. The hover selector still matches during the press, so the presenter keeps `DravonixAcentoSuave`, or the bar background with accent text for `principal`. Any pressed background from the base theme probably loses to these styles, since application styles normally take precedence over it. The theme may still add some small effect of its own, but the colours set here do not move.

A toolbar button shows it well. With the pointer over it, the presenter's background is `DravonixAcentoSuave` and no style here touches the opacity. When the mouse button goes down, the present styles give exactly the same result. Under the new styles the background is still `DravonixAcentoSuave`, but the button's opacity falls to 0.7 for as long as it is pressed and returns on release. When the button is disabled it is at 0.38 both today and afterwards.

The cause is structural. Each state is a separate block with a long selector, so adding a class means remembering which blocks to copy, and nothing reveals a forgotten one. I could paste in the missing blocks, but that leaves the same trap for the next class. Instead I want one local function inside `Poblar`, `AgregarEstados`, that adds all the states for a class name. It sits beside `Recurso`, the local function the method already uses for resource references, so the shape is familiar and nothing new becomes public.

The function takes the class, the background key, and optional keys for text and border. Only the background is common to every class. `principal` also turns its text to `DravonixAcento` on hover, and the up button, described by its own comment as a bordered card, should hold its border colour. Leaving a key out means no setter is added for that property, so the toolbar buttons, breadcrumbs and headers do not acquire a foreground setter they lack today.

For the pressed look I considered a second background colour. The obvious candidates among the keys at hand are `DravonixAcento` and `DravonixBorde`, but I cannot be sure that the text stays readable on either in every palette, and a new key would have to be defined elsewhere. Dimming avoids the question: it works with whatever colours are in force, it affects icon and label together, and it continues the idea the disabled style already uses. A value of 0.7 is far enough from full opacity to notice and far enough from 0.38 not to be taken for disabled.

Pressing from the keyboard is the case that decides how the colours are applied. A focused button can be pressed while the pointer is somewhere else, and then `:pointerover` does not match. If pressed only changed the opacity, that button would show the theme's pressed background, dimmed, instead of the application's colour. So the function gives the presenter the same colours under both `:pointerover` and `:pressed`, and the mouse and the keyboard lead to the same picture.

Where the opacity goes matters too. I put it on the button itself and not on the presenter, because the disabled dimming is already there. Both styles then set the same property on the same control, and the one added later wins. The function adds disabled last, so a button that becomes disabled in the middle of a press shows 0.38. With the pressed opacity on the presenter the two would multiply to about 0.27, which is an accidental third look.

Disabled needs one extra step for `principal`. The comment on its hover style explains that the background is set there as well to hold the bar colour while the pointer is over the button, which implies that the theme recolours the presenter by state. It probably does the same when disabled. Dimming the theme's disabled colours to 38% would leave the button hard to make out, so I add a disabled presenter style with `DravonixBarra` and `DravonixBarraTexto`. A disabled primary button then goes from having no look defined here to its resting bar colours at 0.38.

I do not extend that treatment to the other four. Disabled toolbar buttons and the up button already rely on opacity alone, and changing their presenter colours would alter a look nobody has asked to alter. Breadcrumbs and clickable headers simply join them with the same 0.38. If some screen disables a breadcrumb to mark the current folder, that crumb will now be fainter; this should be checked in the views, although asking for a consistent disabled state points this way.

Order is the main risk in a method where later styles win. I therefore call the function exactly where each class's hover or disabled block stands now, rather than collecting all the calls at the end. Within a call the order is hover colours, pressed colours, pressed opacity, disabled opacity. The extra style for `principal` follows its call, so its bar text also beats the accent text if the disabled state arrives while the button is still hovered or pressed.

Callers are not affected in how they use this. The constructor of `Estilos` passes a service provider and the instance itself to `Poblar`, and the signature stays the same. The collection does receive more entries: these blocks contribute six styles now and will contribute twenty-one, four for each of five classes plus the extra one. Styles are matched by selector, so I expect that number to matter to nobody, though a test that counts them would need a new figure.

One small point in the implementation is that the selectors are now built from variables. The class name is a parameter of the function and the state comes from a `foreach` variable, which C# scopes to each iteration, so every selector lambda sees its own value. The resource references still go through `Recurso`, so the colours continue to follow the palette.

A test worth having would host one button of each class with the styles applied and set its pseudo-classes. It should pin that pressed without hover gives the presenter the hover background and the button 0.7, that disabled gives 0.38 even when pressed is also set, and that the hover backgrounds are the same resources as before. For `principal` it should also check bar text when disabled and accent text when hovered, and for `migaArriba` that the border brush remains `DravonixBorde` in hover and pressed.

@@ -5,6 +5,8 @@
  * XAML ones. When several styles set the same property, the one added later wins, so the order of
  * the Add calls matters. Nearly every colour and the monospace font are dynamic resource
  * references, looked up by key, so they follow the palette instead of fixing values here.
+ * The button classes take their hover, pressed and disabled looks from one local function,
+ * AgregarEstados, so that no class is left with only some of the states.
  */
 using System;
 using Avalonia;
@@ -34,6 +36,58 @@
             // value is looked up, not here.
             object Recurso(string clave) => new DynamicResourceExtension(clave).ProvideValue(servicios);
 
+            // Adds the hover, pressed and disabled states of one button class. Call it after the
+            // style that gives the class its resting look. fondo, texto and borde are resource
+            // keys for the template's ContentPresenter while the button is hovered or pressed; a
+            // null texto or borde adds no setter for that property.
+            void AgregarEstados(string clase, string fondo, string? texto = null, string? borde = null)
+            {
+                // Pressed repeats the hover colours because a press from the keyboard happens
+                // without the pointer over the button.
+                foreach (var estado in new[] { ":pointerover", ":pressed" })
+                {
+                    var colores = new Style(x => x.OfType<Button>().Class(clase).Class(estado).Template().OfType<ContentPresenter>())
+                    {
+                        Setters =
+                        {
+                            new Setter(ContentPresenter.BackgroundProperty, Recurso(fondo)),
+                        }
+                    };
+
+                    if (texto != null)
+                    {
+                        colores.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, Recurso(texto)));
+                    }
+
+                    if (borde != null)
+                    {
+                        colores.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, Recurso(borde)));
+                    }
+
+                    estilos.Add(colores);
+                }
+
+                // A pressed button is dimmed slightly, which sets it apart from a hovered one in
+                // any palette.
+                estilos.Add(new Style(x => x.OfType<Button>().Class(clase).Class(":pressed"))
+                {
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, 0.7d),
+                    }
+                });
+
+                // A disabled button is dimmed to 38%. This goes last and on the same control as
+                // the pressed opacity, so it replaces that value instead of multiplying it.
+                estilos.Add(new Style(x => x.OfType<Button>().Class(clase).Class(":disabled"))
+                {
+                    Setters =
+                    {
+                        new Setter(Visual.OpacityProperty, 0.38d),
+                    }
+                });
+            }
+
             estilos.Add(new Style(x => x.OfType<Border>().Class("barraDeTitulo"))
             {
                 Setters =
@@ -180,23 +234,9 @@
                 }
             });
 
-            estilos.Add(new Style(x => x.OfType<Button>().Class("herramienta").Class(":pointerover").Template().OfType<ContentPresenter>())
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, Recurso("DravonixAcentoSuave")),
-                }
-            });
-
-            // A disabled toolbar button is dimmed to 38% opacity instead of getting a separate
-            // colour scheme.
-            estilos.Add(new Style(x => x.OfType<Button>().Class("herramienta").Class(":disabled"))
-            {
-                Setters =
-                {
-                    new Setter(Visual.OpacityProperty, 0.38d),
-                }
-            });
+            // Toolbar buttons take the soft accent when hovered or pressed. Disabled ones are only
+            // dimmed instead of getting a separate colour scheme.
+            AgregarEstados("herramienta", "DravonixAcentoSuave");
 
             estilos.Add(new Style(x => x.OfType<Button>().Class("miga"))
             {
@@ -220,15 +260,8 @@
                 }
             });
 
-            // Breadcrumb hover paints the soft accent on the template's ContentPresenter, like
-            // toolbar buttons do.
-            estilos.Add(new Style(x => x.OfType<Button>().Class("miga").Class(":pointerover").Template().OfType<ContentPresenter>())
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, Recurso("DravonixAcentoSuave")),
-                }
-            });
+            // Breadcrumbs use the same soft accent and dimming as toolbar buttons.
+            AgregarEstados("miga", "DravonixAcentoSuave");
 
             // Fixed 36×34 bordered button with its content centred both ways, drawn as a small
             // card beside the breadcrumbs.
@@ -248,15 +281,9 @@
                 }
             });
 
-            // Dims the up button to 38% when disabled, the same opacity as disabled toolbar
-            // buttons.
-            estilos.Add(new Style(x => x.OfType<Button>().Class("migaArriba").Class(":disabled"))
-            {
-                Setters =
-                {
-                    new Setter(Visual.OpacityProperty, 0.38d),
-                }
-            });
+            // The up button answers like the breadcrumbs next to it, but it is drawn as a card, so
+            // its border colour is held while it is hovered or pressed.
+            AgregarEstados("migaArriba", "DravonixAcentoSuave", borde: "DravonixBorde");
 
             // Small label: 10.5 pt semibold secondary text, indented 4 px from the left.
             estilos.Add(new Style(x => x.OfType<TextBlock>().Class("rotulo"))
@@ -299,14 +326,8 @@
                 }
             });
 
-            // Soft accent on hover for clickable headers, painted on the template's presenter.
-            estilos.Add(new Style(x => x.OfType<Button>().Class("encabezadoPulsable").Class(":pointerover").Template().OfType<ContentPresenter>())
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, Recurso("DravonixAcentoSuave")),
-                }
-            });
+            // Clickable headers take the soft accent when hovered or pressed.
+            AgregarEstados("encabezadoPulsable", "DravonixAcentoSuave");
 
             // Row icon: 17×17, vertically centred in the row.
             estilos.Add(new Style(x => x.OfType<Border>().Class("iconoDeFila"))
@@ -432,15 +453,20 @@
                 }
             });
 
-            // On hover the presenter keeps the bar background and only its text turns to the
-            // accent colour. Setting the background here as well holds it at the bar colour while
-            // the pointer is over the button.
-            estilos.Add(new Style(x => x.OfType<Button>().Class("principal").Class(":pointerover").Template().OfType<ContentPresenter>())
+            // Hovered or pressed, the presenter keeps the bar background and only its text turns
+            // to the accent colour. Passing the background as well holds it at the bar colour in
+            // both states.
+            AgregarEstados("principal", "DravonixBarra", "DravonixAcento");
+
+            // Disabled, the presenter holds the bar colours, so the dimmed button is still
+            // recognisable as the primary one. Added after the states above so that its text
+            // colour wins over the accent.
+            estilos.Add(new Style(x => x.OfType<Button>().Class("principal").Class(":disabled").Template().OfType<ContentPresenter>())
             {
                 Setters =
                 {
                     new Setter(ContentPresenter.BackgroundProperty, Recurso("DravonixBarra")),
-                    new Setter(ContentPresenter.ForegroundProperty, Recurso("DravonixAcento")),
+                    new Setter(ContentPresenter.ForegroundProperty, Recurso("DravonixBarraTexto")),
                 }
             });
 
